Every rendered frame of the glass crossing pays for the full refraction pass, even when the refraction strength is too small to move any pixel. That happens at the very start and over the last stretch of the crossing. On the first frame this even includes building a whole noise map. The refracted image is also alpha-blended back over an opaque frame. Frames with no visible refraction should cost only the blend, and the copy-back should be cheaper, with identical output.

Proccess blends the cached images into the frame buffer and computes `refraction` from `_Alpha`. It then always calls `_ApplyHeightMap` and draws the result back with the SourceOver mode that is still set from the crossfade. When `_sub` is negative it first builds `_hMap` from Perlin noise for every pixel of the frame. Inside `_ApplyHeightMap` the strength becomes `k = (int)(_Refraction * 16384)`, and every displacement is `-((k * h * diff) >> 14)`. When `k` is 0, every x equals `d` and every y equals `i`. The border row and column are plain copies anyway. So the output is bit-for-bit the input frame, and the two LockBits calls, the full-frame loop and the composite back are wasted work.

Some example values, assuming `Interpolator.Linear` moves from its first end value to its second as the position goes from 0 to 1, which it probably does. At `_Alpha` 0 the refraction is 0, so `k` is 0. That is the first frame, where `_sub` is usually still -1, so a full noise map is built for nothing. At `_Alpha` 0.999, `sqrt(0.998)` is about 0.999, which gives a refraction near 3.3e-5 and `k` = (int)0.55 = 0. So the whole tail of the crossing past roughly 0.998 also gains nothing from the pass. At `_Alpha` 0.25 the refraction is about 0.0236 and `k` is 386, and nothing changes there.

I want Proccess to decide with exactly the same integer that `_ApplyHeightMap` uses, so there is no float-versus-threshold mismatch. I move the fixed-point conversion into a small static helper and call it from both places. A hand-picked epsilon in Proccess could drift from the real rounding. Comparing the fixed-point value with zero is exact by construction.

The second cost is the draw back. The frame buffer is opaque after blending: `_CachedSrc` was cleared to opaque black and copied over the buffer, and the faded destination is composited over it with SourceOver. `_ApplyHeightMap` only moves pixels around, so the refracted frame is opaque too. Drawing it with SourceCopy therefore gives the same pixels as SourceOver and skips the per-pixel blend. I switch the mode just before that draw, since nothing else is drawn afterwards.

To keep the map bookkeeping intact, I first pick the map from `_sub` as before, and `_sub++` still runs on every call that follows an Update. Skipped frames therefore still advance through maps 0, 1 and 2 in the same order. Only the noise build for `_hMap` is made conditional, and `_hMap` is used nowhere else. A test should render a frame at `_Alpha` 0 and 1, and one at a middle value such as 0.25, and compare each with the current output. It should also check that the map sequence after an Update is unchanged when some frames fall in the skipped range.

@@ -174,14 +174,21 @@
               *P10 = (int)(255.0f * Noise.RandomFloat(i * _scaleX, j * _scaleY, _scaleT * _Alpha, 0.5f, 3));
         }
       }
+      /// <summary>
+      /// Refraction as fixed point with 14 fraction bits, undone by the >> 14 shifts in
+      /// _ApplyHeightMap. A result of 0 means no pixel is displaced.
+      /// </summary>
+      static private int _RefractionToFixed(double _Refraction)
+      {
+        return (int)(_Refraction * 16384);
+      }
       unsafe public Bitmap _ApplyHeightMap(double _Refraction, int[] _in, Bitmap _Frame)
       {
         int i, j, k, d;
         Bitmap Result = _RefractedFrame;
         fixed (int* F10 = _in)
         {
-          // Refraction as fixed point with 14 fraction bits, undone by the >> 14 shifts below.
-          k = (int)(_Refraction * 16384);
+          k = _RefractionToFixed(_Refraction);
           int* P10 = F10;
           BitmapData SrcData = _Frame.LockBits(new Rectangle(0, 0, _Frame.Width, _Frame.Height), 
             System.Drawing.Imaging.ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -267,24 +274,36 @@
           refraction = (float)Interpolator.Linear(0.0, 1.0 / 15.0 / 2.0, Math.Sqrt(_Alpha * 2));
         else
           refraction = (float)Interpolator.Linear(1.0 / 15.0 / 2.0, 0, Math.Sqrt((_Alpha - 0.5) * 2));
+        // With a zero fixed-point refraction _ApplyHeightMap displaces no pixel, so the refracted
+        // frame would equal the blended one; the noise map and the copy back are skipped.
+        bool refract = _RefractionToFixed(refraction) != 0;
+        int[] map;
         // A negative _sub means Update has not run yet, so a map is built directly for this frame,
         // on the same time base and noise scale as Update's maps.
         if (_sub < 0)
         {
-          _BuildHeightMap((float)_alphaLocal, 0.025f * (float)_aspect, 0.025f * (float)_aspect, 13.0f, _hMap, _FrameBuffer.Width, _FrameBuffer.Height);
-          GFX.DrawImageUnscaled(_ApplyHeightMap(refraction, _hMap, _FrameBuffer), 0, 0);
+          map = _hMap;
+          if (refract)
+            _BuildHeightMap((float)_alphaLocal, 0.025f * (float)_aspect, 0.025f * (float)_aspect, 13.0f, _hMap, _FrameBuffer.Width, _FrameBuffer.Height);
         }
         else
         {
           // Each Proccess call after an Update moves to the next map; once _sub passes 2, map 2 is
           // reused until the next Update resets it.
           if (_sub == 0)
-            GFX.DrawImageUnscaled(_ApplyHeightMap(refraction, _hMapInterleaved0, _FrameBuffer), 0, 0);
+            map = _hMapInterleaved0;
           else if (_sub == 1)
-            GFX.DrawImageUnscaled(_ApplyHeightMap(refraction, _hMapInterleaved1, _FrameBuffer), 0, 0);
+            map = _hMapInterleaved1;
           else
-            GFX.DrawImageUnscaled(_ApplyHeightMap(refraction, _hMapInterleaved2, _FrameBuffer), 0, 0);
+            map = _hMapInterleaved2;
           _sub++;
+        }
+        if (refract)
+        {
+          // The blended frame is opaque and so is its refracted copy, so copying gives the same
+          // pixels as SourceOver without the per-pixel alpha blend.
+          GFX.CompositingMode = CompositingMode.SourceCopy;
+          GFX.DrawImageUnscaled(_ApplyHeightMap(refraction, map, _FrameBuffer), 0, 0);
         }
         GFX.Dispose();
         IA.Dispose();
